In a pipe break group's table, an element whose label lookup comes back empty or null shows a blank Label cell. That row is hard to identify in the Label column. It also goes against the column's no-empty-string data type. Such rows should show the element's ID instead.

The label column's GetValueAt works in two steps. It maps the row position to an element ID with ElementIdAt, then passes that ID to GetLabelForDomainElementID on the table model. Whatever comes back is returned as is. An element with no label, or one whose label lookup returns null, therefore gives a blank or null cell. The column declares FieldDataType.StringNoEmptyString, so an empty value in that column is exactly what the type says should not appear. In the Label column, the user has nothing to tell that row apart from others.

The fix belongs in the label column and not in the table model. The table model's lookup probably serves other callers that want the raw label, so changing what it returns could affect them. The fallback is a display concern of this column. The column already has the element ID in hand from the first step, so falling back to it costs no further lookup. I keep the ID in a local and reuse it, rather than calling ElementIdAt a second time. I run the label through System.Convert.ToString. A real string passes through unchanged, and null becomes an empty string, so one IsNullOrEmpty test covers both cases. I use var for the ID so the code does not depend on the exact return type of ElementIdAt, which is probably int.

The ID column is untouched, and so are the ignored SetValueAt and the as-cast in the base class. The file's header comment says the label column "returns the label looked up for that ID". That is no longer the whole truth, so it needs amending. The method's own comment also gets a sentence about the fallback.

Take two examples. A row whose element 42 has label "P-10" returns "P-10" today and still returns "P-10" afterwards. A row whose element 57 has an empty label returns "" today and will return "57". If the lookup returned null, the cell was null and will also be "57". A test should pin all three cases: a labelled element keeps its label, and both an empty and a null label yield the ID's text.

@@ -5,7 +5,8 @@
  * at construction. It forwards additions from a selection set or an ID collection to that table
  * model, then writes the table back as the group's attribute value. The two column definitions
  * read rows from their editor model when it is a PipeBreakGroupCollectionTableEditorModel: one
- * returns the element ID at a row, and the other returns the label looked up for that ID.
+ * returns the element ID at a row, and the other returns the label looked up for that ID, or the
+ * ID as text when that element has no label.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -107,8 +108,16 @@
         public override object GetValueAt(int aposition)
         {
             // The label is found in two steps: the row position is first mapped to an element ID,
-            // and that ID is then resolved to its label by the table model.
-            return PipeGroupTableModel.GetLabelForDomainElementID(PipeGroupTableModel.ElementIdAt(aposition));
+            // and that ID is then resolved to its label by the table model. An element without a
+            // label is shown by its ID, so the cell is never left empty.
+            PipeBreakGroupCollectionTableEditorModel tableModel = PipeGroupTableModel;
+            var elementID = tableModel.ElementIdAt(aposition);
+            string label = System.Convert.ToString(tableModel.GetLabelForDomainElementID(elementID));
+
+            if (string.IsNullOrEmpty(label))
+                return elementID.ToString();
+
+            return label;
         }
 
         public override string Name { get { return "Label"; } }
